Every collider that enters a breakable obstacle's trigger makes it read the other collider's tag as a new string just to reject it, and each break looks up the collider and the parent's TriggerData on the spot. With many obstacles along a track, this adds garbage and lookups to collision frames. Contacts and breaks should cost no per-event allocations or component searches, and behaviour must not change.

OnTriggerEnter runs for every collider that touches the obstacle's trigger, not just the car. Its first act is `other.tag == "Player"`. In Unity, reading `tag` returns a freshly allocated managed string on each call, so every non-car contact still leaves garbage behind before it is rejected. Both break paths, ObjectHit and OnTriggerEnter, also find their objects only when they are needed. `transform.collider` is a component lookup through the transform, `transform.gameObject` is another hop, and `transform.parent.GetComponent<TriggerData>()` searches the parent's components. All of this happens in the frame where the obstacle breaks, which for a Player contact is also the frame where the camera shake starts and the car takes damage.

I want to resolve the collider and the TriggerData once, in a new Awake, and keep them in a new private `objectCollider` field and in the existing `triggerData` field. I use Awake rather than Start so the references exist before the first physics callback. I am not sure Start always runs before OnTriggerEnter, for example when an obstacle is instantiated mid-frame. The contact check becomes `other.CompareTag("Player")`, which compares without allocating and gives the same true or false for any defined tag. I considered a static shared player lookup to cut down the GameObject.Find calls in Initialize as well. That runs once per obstacle at load, though, not per contact. It would also change when each obstacle sees the car, so I leave it alone.

Behaviour must stay the same. ObjectHit still returns early when objectLife is 0 or less. It still subtracts the damage, disables the collider, destroys the object, runs ExecuteDynamicObject and raises the event, in that order. The only difference is that the collider and the TriggerData come from the cached fields. `Destroy(gameObject)` targets the same object as `Destroy(transform.gameObject)`. If a parent has no TriggerData, `triggerData` is null and the break throws a NullReferenceException at ExecuteDynamicObject, just as it does today. A missing parent already throws in Start, and it now throws a little earlier in Awake. The comment about the parent lookup still working after Destroy no longer applies, so I shorten it to the part that is still true.

Two examples. A bullet calls ObjectHit(5) on an obstacle with life 20. The first three hits leave 15, 10 and 5 either way. On the fourth hit, the present code does two component lookups before breaking, and the new code breaks straight from the cached references. A non-car collider entering the trigger today allocates a tag string, compares it and does nothing. With CompareTag it does nothing without the allocation. A Player-tagged contact shakes the camera, breaks the obstacle, applies `damage` if `player` is set and clears `WheelCar.flip`, exactly as before.

A test should place an obstacle under a parent with TriggerData and hit it with 5 four times. It should check that ExecuteDynamicObject and onObjectDestroy fire once, on the fourth hit, and that further hits are ignored. It should also check that a non-Player collider entering the trigger leaves the obstacle intact, and that a Player contact breaks it and damages an initialised car.

@@ -15,9 +15,18 @@
     public float damage = 10;
     private TriggerData triggerData;
     private GenericCar player;
+    private Collider objectCollider;
 
     public delegate void ObjectDestroy();
     public static event ObjectDestroy onObjectDestroy;
+
+    void Awake()
+    {
+        // The collider and the parent's TriggerData are looked up once here, so the break paths
+        // below do no component searches in the frame the obstacle breaks.
+        objectCollider = transform.collider;
+        triggerData = transform.parent.GetComponent<TriggerData>();
+    }
 
     void Start()
     {
@@ -73,10 +82,9 @@
         if (objectLife <= 0)
         {
             // The collider is switched off at once because Destroy takes effect only at the end of
-            // the frame; the parent lookup below still works in the meantime.
-            transform.collider.enabled = false;
-            Destroy(transform.gameObject);
-            triggerData = transform.parent.GetComponent<TriggerData>();
+            // the frame.
+            objectCollider.enabled = false;
+            Destroy(gameObject);
             triggerData.ExecuteDynamicObject();
             TriggerObjectDestroyEvent();
         }
@@ -84,13 +92,13 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        // CompareTag avoids the string copy that reading other.tag makes on every contact.
+        if (other.CompareTag("Player"))
         {
             CameraManagerFollow.cameraShake = true;
             CameraManagerFollow.tempTimeForShake = CameraManagerFollow.timeForShake;
-            transform.collider.enabled = false;
-            Destroy(transform.gameObject);
-            triggerData = transform.parent.GetComponent<TriggerData>();
+            objectCollider.enabled = false;
+            Destroy(gameObject);
             triggerData.ExecuteDynamicObject();
             // player is null if the contact happens before Initialize has finished; then the
             // contact does no damage.
